The archive test does not show that a refused archive run is harmless. Today the run with an existing archive name starts while the productive controller table is empty, so a run that wiped the productive rows before failing would still pass. The remote half is also thinner than the local half: it never checks that the rows left prcdb, that the remote copy is marked as archived, or that an existing name is refused there. Both servers should be held to the same promises, because losing productive rows is the worst thing archiving can do.

The test makes one local archive, tries the same name again, and then makes one remote archive. For the second local attempt it checks only that the error message contains archive_local and that the productive database exists afterwards. Just before that, the test has asserted that controller in prcdb has a count of 0, so the refused run has nothing it could damage. The refusal is checked as a message, not as a promise that the data stays put.

Suppose archiving emptied controller first and noticed the name clash afterwards. Under the present lines the count is 0 before the refused run and 0 after it, the message still names archive_local, and the test passes. If press2 is in prcdb before that run, the same fault turns a count of 1 into 0, and an expectation of 1 fails. So the row has to be inserted before the refusal rather than just before the remote archive.

Moving that insert costs the remote part nothing. press2 is still the only row in prcdb when the remote archive starts, because press1 has already moved into archive_local. It even says a little more than before: the row that survived a refused run can still be archived under a free name. The comment beside the old insert explains why the remote archive holds press2 alone, so it has to give the new reason.

The remote half has its own gap. After archive_remote is created, the present lines compare the archive lists and read a name from its controller table, expecting press2. A remote run that copied the row but left it in prcdb would satisfy that. With the new check on prcdb, such a run gives a count of 1 where 0 is expected. The archived column of about is likewise read only for archive_local today, although a dump and restore is a separate route on which the mark could be lost.

Reading a single name is also weaker than it looks. ScalarOn probably returns the first column of the first row, so a second controller in the archive could go unnoticed. I therefore want the count and the name checked together, for archives and for prcdb alike. The local archive gains from this too: so far only its count of 1 is asserted, not that the row is press1.

The same three questions are now asked of archive_local twice and of archive_remote twice, and the refusal is tried on both servers, so I put them into small helpers next to Archive instead of repeating the queries. They take a port and go through ConnectionString and ScalarOn, the pair the test already uses for the second cluster, so one helper serves both servers. Splitting the test into several facts would be the other option, but each would need the productive database installed again and the remote one a cluster as well, and the remote steps build on the state the local ones leave behind.

For the remote refusal I insert press3 once archive_remote exists and run again with the same name and the same dump folder. press3 must stay in prcdb and archive_remote must still hold press2 alone, with its mark set. I expect the name to be checked before any dumping or restoring, but that still has to be confirmed against DatabaseArchive: if the second run stumbled over files left in the dump folder first, the message might not contain archive_remote. A failure there would be worth knowing about, since the user would be told the wrong reason.

The refusal helper also asserts that an error came back before it reads the message. At present, a run that wrongly succeeds returns null, and the test then dies with a NullReferenceException on exists.Message. It fails either way, but a failed NotNull says plainly that the run was not refused.

No existing expectation gets weaker. The count of 1 and the archived mark for archive_local, the message check and the press2 check on the remote archive all live on in the helpers with the same values, and the archive lists and ProductiveDatabaseExists are still asserted in place. The summary at the top of the file says only that an existing name is refused, so it should also say that the refusal leaves the rows alone and that this holds for both servers.

@@ -3,7 +3,8 @@
  * second throwaway cluster by way of a dump folder. Archive wraps the asynchronous StartArchiving:
  * it blocks until the completion callback fires and returns the error passed to it, which is null
  * on success. The checks show that archiving moves the rows out of prcdb, marks the copy as
- * archived, refuses a name that already exists and keeps the productive database.
+ * archived, refuses a name that already exists and keeps the productive database. A refused run
+ * must leave the rows in prcdb and in the existing archive alone. Both servers get these checks.
  */
 using System.IO;
 using System.Threading;
@@ -27,13 +28,13 @@
             Assert.Null(Archive(archive, PgTestServer.ServerInfo, "archive_local", null));
 
             Assert.Equal(0L, PgTestServer.Scalar("prcdb", "SELECT count(*) FROM controller"));
-            Assert.Equal(1L, PgTestServer.Scalar("archive_local", "SELECT count(*) FROM controller"));
-            // The about row of the archive must have its archived column set.
-            Assert.Equal(true, PgTestServer.Scalar("archive_local", "SELECT archived IS NOT NULL FROM about"));
+            AssertArchived("archive_local", PgTestServer.Port, "press1");
             Assert.Equal(new[] { "archive_local" }, information.GetArchiveDatabaseNames(PgTestServer.ServerInfo));
-            // an archive name that exists
-            DataAccessException exists = Archive(archive, PgTestServer.ServerInfo, "archive_local", null);
-            Assert.Contains("archive_local", exists.Message);
+            // An archive name that exists. The first archive emptied controller, so press2 gives the
+            // refused run a productive row that it could lose.
+            PgTestServer.Scalar("prcdb", "INSERT INTO controller (name) VALUES ('press2')");
+            AssertRefused(archive, PgTestServer.ServerInfo, "archive_local", null, "press2");
+            AssertArchived("archive_local", PgTestServer.Port, "press1");
             Assert.True(information.ProductiveDatabaseExists(PgTestServer.ServerInfo));
 
             // The second cluster listens one port above the main one and uses the same super user
@@ -44,9 +45,8 @@
             try
             {
                 Directory.CreateDirectory(dumpPath);
-                // press2 is inserted after the first archive emptied controller, so the remote
+                // press2 is still the only row in prcdb after the refused local run, so the remote
                 // archive holds press2 alone.
-                PgTestServer.Scalar("prcdb", "INSERT INTO controller (name) VALUES ('press2')");
                 var remote = new DatabaseServerInfo(PgTestServer.Host, remotePort, PgTestServer.Password);
 
                 Assert.Null(Archive(archive, remote, "archive_remote", dumpPath));
@@ -54,8 +54,13 @@
                 // Each server lists only its own archive.
                 Assert.Equal(new[] { "archive_local" }, information.GetArchiveDatabaseNames(PgTestServer.ServerInfo));
                 Assert.Equal(new[] { "archive_remote" }, information.GetArchiveDatabaseNames(remote));
-                Assert.Equal("press2", PgTestServer.ScalarOn(PgTestServer.ConnectionString("archive_remote", remotePort),
-                    "SELECT name FROM controller"));
+                Assert.Equal(0L, PgTestServer.Scalar("prcdb", "SELECT count(*) FROM controller"));
+                AssertArchived("archive_remote", remotePort, "press2");
+
+                // The remote server refuses an existing name in the same way.
+                PgTestServer.Scalar("prcdb", "INSERT INTO controller (name) VALUES ('press3')");
+                AssertRefused(archive, remote, "archive_remote", dumpPath, "press3");
+                AssertArchived("archive_remote", remotePort, "press2");
             }
             finally
             {
@@ -64,6 +69,31 @@
                 // when an assertion failed.
                 Directory.Delete(dumpPath, true);
             }
+        }
+
+        private static void AssertArchived(string database, int port, string controller)
+        {
+            AssertSingleController(database, port, controller);
+            // The about row of the archive must have its archived column set.
+            Assert.Equal(true, PgTestServer.ScalarOn(PgTestServer.ConnectionString(database, port),
+                "SELECT archived IS NOT NULL FROM about"));
+        }
+
+        // The controller named here is the only one in prcdb and must still be there afterwards.
+        private static void AssertRefused(IDatabaseArchive archive, DatabaseServerInfo server, string name, string dumpPath,
+            string controller)
+        {
+            DataAccessException error = Archive(archive, server, name, dumpPath);
+            Assert.NotNull(error);
+            Assert.Contains(name, error.Message);
+            AssertSingleController("prcdb", PgTestServer.Port, controller);
+        }
+
+        private static void AssertSingleController(string database, int port, string controller)
+        {
+            string connection = PgTestServer.ConnectionString(database, port);
+            Assert.Equal(1L, PgTestServer.ScalarOn(connection, "SELECT count(*) FROM controller"));
+            Assert.Equal(controller, PgTestServer.ScalarOn(connection, "SELECT name FROM controller"));
         }
 
         private static DataAccessException Archive(IDatabaseArchive archive, DatabaseServerInfo server, string name, string dumpPath)
